The UsersProvider configuration section can list several provider entries, but the code only ever builds the one named by defaultProvider. The others are parsed and then ignored, so there is no way to use a second store, for example an archive database or a separate reporting connection, without switching the default for the whole application. Callers should be able to ask for a configured provider by its name through a public `GetProvider` call. Existing code that uses `Instance` must keep getting the same default provider, with the same error behaviour when loading fails.

Today the singleton has a single way in. `Instance` checks `_instance`, takes `padLock`, and calls the parameterless `LoadProvider`. That method reads the configuration, builds the cache key `"UserProvider::" + config.DefaultProvider`, and looks up `config.Providers[config.DefaultProvider]`. Both the key and the lookup are tied to the default name. `config.Providers` holds every add entry under the providers child, so the section already describes several providers. The code just has no route to any of them except the default.

This matters because this class exists to turn a configured entry into a working `UsersProvider`. The type resolution, the connectionStringName-to-connectionString substitution, the `Initialize` call and the runtime-cache entry already work per entry in principle. Only the choice of entry is fixed. So the feature is to let the name vary, not to add new loading logic.

I plan to split `LoadProvider` in two. The parameterless one keeps its signature, so `Instance` does not change. It reads the configuration and hands `config` and `config.DefaultProvider` to a new overload, `LoadProvider(UsersProviderConfiguration config, string providerName)`. That overload holds the existing body: cache lookup, reflection, connection string, `Initialize`, `cache.Insert`, and the catch that wraps everything in "Unable to load provider". The only differences inside it are that the key and the Hashtable lookup use `providerName` instead of `config.DefaultProvider`.

I considered letting `GetProvider` read the configuration inside the overload, so each caller passes only a name. I chose to pass `config` in because `GetProvider` needs the configuration anyway, to compare the requested name with the default. Reading the section once per call keeps that comparison and the lookup consistent with each other. It also keeps the null-section behaviour where it is now. If the section is absent, `GetConfig` yields null and the read of `DefaultProvider` throws a NullReferenceException outside any try block, unwrapped. That holds in the parameterless `LoadProvider` and in `GetProvider`.

The public entry point is `GetProvider(string providerName)`, placed in the singleton region beside `Instance`. A null or empty name returns `Instance`, which makes the call a harmless superset of the existing one. A name equal to `config.DefaultProvider` also returns `Instance`. This matters: the default path caches the object in `_instance` for the life of the AppDomain, while the runtime cache can evict its entry. If `GetProvider("Main")` went through the cache, it could build a second default provider after an eviction, while `Instance` still returns the first one. Routing the default name to `Instance` guarantees one object for the default.

Any other name goes through the new overload under `padLock`. Without the lock, two threads asking for the same non-default name at the same moment could both miss the cache, both create and initialize an instance, and both call `cache.Insert`. The last insert wins, so two live providers would exist for one entry. Taking `padLock` serializes those loads. It is cheap, because after the first load the work inside the lock is a single cache hit.

There is no deadlock risk between the two entry points. `GetProvider` returns through `Instance` before it takes the lock, and the non-default branch never calls `Instance`. Monitor locks are reentrant in any case. The doc comment on `padLock` currently says it is used only by `Instance`. That becomes false, so I will update it to mention `GetProvider`.

I deliberately keep non-default providers out of `_instance` and out of any new static field. They live only in the runtime cache, under the same `"UserProvider::" + name` key scheme the default already uses. The key text for the default stays exactly `UserProvider::Main` when the default is Main, so nothing that depends on that entry changes. A non-default provider that is evicted is simply rebuilt on the next request, which is the behaviour the default path would have if it had no `_instance` field. I think that is acceptable for secondary stores, and it avoids inventing a second caching policy.

Error handling stays the same. An unknown name makes `config.Providers[providerName]` give null, and reading `objConfigInfo.Type` then throws inside the try. The caller gets "Unable to load provider" with the NullReferenceException as `InnerException`. This is exactly what happens today when defaultProvider names a missing entry. The comment above the try currently speaks of "a default name with no matching add entry", so I will widen it to cover a requested name too. A bad type string, a missing connectionStringName, or a type not derived from `UsersProvider` fail the same way as before.

Here is a worked example with defaultProvider="Main" and add entries Main and Archive. Today `Instance` returns the Main provider under the cache key `UserProvider::Main`, and Archive cannot be reached at all. With the change, `Instance` is unchanged. `GetProvider(null)` and `GetProvider("")` return that same Main object. `GetProvider("Main")` also returns it, without touching the cache. `GetProvider("Archive")` misses the cache, resolves Archive's type and connection string, initializes it with the name Archive, and inserts it under `UserProvider::Archive`. A second `GetProvider("Archive")` returns that cached object.

A second example is `GetProvider("Nope")` when no entry has that name. The string differs from "Main", so the call takes the lock, misses `UserProvider::Nope`, gets null from the Hashtable, and throws "Unable to load provider" with an inner NullReferenceException. `_instance` is untouched, so `Instance` keeps working.

The name comparison uses `String.Equals`, which is ordinal and case-sensitive. The Hashtable is probably case-sensitive as well, since that is the default for a plain Hashtable, but the section handler still has to be checked. If it is case-insensitive, `GetProvider("main")` would load the Main entry a second time under `UserProvider::main`. That is an odd request but not a wrong one. I will leave the comparison strict rather than guess at the handler's comparer.

Other than `LoadProvider`'s body, the remaining changes are comments that would otherwise turn false. The file header says callers reach an implementation "only through Instance". The `Instance` summary calls it the entry point for all callers. The parameterless `LoadProvider` summary needs to say it builds the default. The cache-key comment needs to speak of any name. The explanation of the null-section case moves with the `GetConfig` call into the parameterless method.

A test should pin down several things. `Instance` and `GetProvider` with null, empty and the default name all return the same reference. A non-default name yields an object of that entry's type, initialized with that entry's name and the resolved connection string. Repeated calls for that name return the same reference while the cache holds it. An unknown name throws "Unable to load provider" with an inner exception, and `Instance` still succeeds afterwards.

@@ -2,11 +2,12 @@
  * Declares the abstract contract for the users data layer and supplies one shared instance of it.
  * Concrete subclasses implement user, treatment-authorization and project-authorization
  * operations, each taking a mode string as its first or second argument, with the read operations
- * returning a DataSet. Callers reach an implementation only through Instance, which on first use
- * calls LoadProvider under a lock. LoadProvider reads the UsersProvider configuration section and
- * picks the entry named by its defaultProvider attribute. It creates that type by reflection,
- * hands it the resolved connection string through Initialize, and keeps it in the ASP.NET runtime
- * cache under a key built from the provider name.
+ * returning a DataSet. Callers reach the default implementation through Instance, which on first
+ * use calls LoadProvider under a lock, and any other configured entry through GetProvider, which
+ * takes the entry's name. LoadProvider reads the UsersProvider configuration section and picks the
+ * entry named by its defaultProvider attribute, or the entry with the requested name. It creates
+ * that type by reflection, hands it the resolved connection string through Initialize, and keeps
+ * it in the ASP.NET runtime cache under a key built from the provider name.
  */
 using System;
 using System.IO;
@@ -360,13 +361,15 @@
         /// </summary>
         private static UsersProvider _instance = null;
         /// <summary>
-        /// Lock object used only by Instance to serialize the first load.
+        /// Lock object used by Instance to serialize the first load, and by GetProvider to
+        /// serialize loads of providers other than the default.
         /// </summary>
         static object padLock = new object();
 
         /// <summary>
-        /// Entry point for all callers. The returned object is the concrete subclass named in
-        /// configuration, and it is shared by every thread.
+        /// Entry point for callers of the default provider. The returned object is the concrete
+        /// subclass named by defaultProvider in configuration, and it is shared by every thread.
+        /// Other configured entries are reached through GetProvider.
         /// </summary>
         public static UsersProvider Instance
         {
@@ -398,32 +401,76 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the provider configured under the given name in the providers child of the
+        /// UsersProvider section. A null or empty name, or the name given as defaultProvider,
+        /// returns the same object as Instance. Any other name is built the same way as the
+        /// default and kept in the runtime cache under its own key, so later calls with that
+        /// name reuse it while the cache holds it.
+        /// </summary>
+        public static UsersProvider GetProvider(string providerName)
+        {
+            if (String.IsNullOrEmpty(providerName))
+            {
+                return Instance;
+            }
+
+            // If the section is absent, this yields null and reading DefaultProvider below throws
+            // before any provider is built, so that error is not wrapped, as with Instance.
+            UsersProviderConfiguration config = UsersProviderConfiguration.GetConfig();
+
+            // The default provider always comes from Instance, so a cache eviction can never lead
+            // to a second default object living beside the one held in _instance.
+            if (String.Equals(providerName, config.DefaultProvider))
+            {
+                return Instance;
+            }
+
+            // The lock keeps two threads that ask for the same name at once from both missing the
+            // cache and each creating and initializing their own provider.
+            lock (padLock)
+            {
+                return LoadProvider(config, providerName);
+            }
+        }
         #endregion
 
         #region Provider Specific Code
 
 
         /// <summary>
-        /// Builds the provider from configuration. When the runtime cache still holds an instance
-        /// for the current default name, that instance is reused instead.
+        /// Builds the default provider from configuration. When the runtime cache still holds an
+        /// instance for the current default name, that instance is reused instead.
         /// </summary>
         private static UsersProvider LoadProvider()
+        {
+            // GetConfig casts the result of reading the UsersProvider section, which the section
+            // handler fills with the defaultProvider attribute and the add, remove and clear
+            // entries under its providers child. If the section is absent, this yields null and
+            // the next line throws outside the try block, so that error is not wrapped.
+            UsersProviderConfiguration config = UsersProviderConfiguration.GetConfig();
+
+            return LoadProvider(config, config.DefaultProvider);
+        }
+
+        /// <summary>
+        /// Builds the provider configured under providerName in the providers child of config.
+        /// When the runtime cache still holds an instance for that name, that instance is reused
+        /// instead.
+        /// </summary>
+        private static UsersProvider LoadProvider(UsersProviderConfiguration config, string providerName)
         {
             // HttpRuntime.Cache is the application-wide ASP.NET cache, and it is reachable even
             // outside a request.
             System.Web.Caching.Cache cache = System.Web.HttpRuntime.Cache;
             string cacheKey = null;
 
-            // GetConfig casts the result of reading the UsersProvider section, which the section
-            // handler fills with the defaultProvider attribute and the add, remove and clear
-            // entries under its providers child. If the section is absent, this yields null and
-            // the next line throws outside the try block, so that error is not wrapped.
-            UsersProviderConfiguration config = UsersProviderConfiguration.GetConfig();
-
-            // The key includes the provider name. With a default of Main, the key is
-            // UserProvider::Main, so configuring a different default name looks up a different
+            // The key includes the provider name. With a name of Main, the key is
+            // UserProvider::Main, so the default and every other requested name each look up
+            // their own entry, and configuring a different default name looks up a different
             // entry.
-            cacheKey = "UserProvider::" + config.DefaultProvider;
+            cacheKey = "UserProvider::" + providerName;
 
             object objProvider = cache.Get(cacheKey);
             UsersProvider provider;
@@ -437,12 +484,12 @@
             else
             {
                 // Every failure in this block is rethrown as one exception with the original as
-                // its inner exception. This includes a default name with no matching add entry,
-                // where the Hashtable lookup gives null and the next use of it throws.
+                // its inner exception. This includes a default or requested name with no matching
+                // add entry, where the Hashtable lookup gives null and the next use of it throws.
                 try
                 {
                     // create an instance of the configured provider
-                    Provider objConfigInfo = (Provider)config.Providers[config.DefaultProvider];
+                    Provider objConfigInfo = (Provider)config.Providers[providerName];
                     // The type string must be resolvable by Type.GetType, which returns null for a
                     // type it cannot find. CreateInstance then throws, and control lands in the
                     // catch.
